An open ring arc, such as a charge indicator part-way through filling, is always cut off square at both ends, which looks harsh on a wide ring. We want a per-object option, off by default, that gives an open arc rounded ends. The tips should sit exactly at twelve o'clock and at the requested angle, so the arc never claims more than it was told to show. Very short arcs and nearly closed rings must still look right, a closed ring must have no notch, and switching the option at run time should take effect like a width change does.

The arc is built today as a strip of columns, each with one vertex on the inner radius and one on the outer. The loop runs from 0 to steps, takes t as i divided by steps, and puts both vertices of every column at the full inner and outer radius. The first and last columns are treated like any other, so the arc ends in a straight radial cut. Nothing in the fields or the geometry lets an object ask for a different end.

The strip already suits the feature. If the columns near each end draw their two vertices together towards the centre line, the outline closes in a curve and the triangles joining neighbouring columns need no new pattern. The alternative is a separate fan of triangles at each end with its own centre vertex and its own winding for negative angles. That is more code, and it duplicates the clockwise handling the triangle loop already does for each pair of columns.

The next choice is whether the rounding goes beyond the ends or is carved out of them. Adding it outside would make the arc show more than endAngle says, and near 360 degrees the two ends would overlap, which shows up with a transparent material. I carve it out inside, so the tips lie exactly at twelve o'clock and at endAngle. WeaponChargeCircle writes the angle into endAngle, so the tip keeps meaning what the square edge means now.

For the length of an end I use half the ring's width measured along the centre line, which gives a semicircle on a ring that is narrow compared with its radius. With radius 32 and width 4, half the width is 2 and the centre line is at 30, so each end takes 2 / 30 radians, about 3.82 degrees. The curve follows the ring rather than a straight tangent. On a very wide ring the shape is therefore bent, but it stays within the arc's angle and between the two radii.

Two limits keep that length sensible. It cannot exceed half the arc, or the two ends would cross on a short one. It also cannot exceed half the remaining gap, so the rounding shrinks as the ring closes instead of leaving a full-size notch that vanishes abruptly at 360. At a full turn in either direction the ends stay square and meet as they do now.

Take endAngle 90 with the default radius, width and 64 segments. The present lines give 16 steps and 34 vertices, with the last column at (28, 0) and (32, 0). With rounding on, six extra steps at each end bring the strip to 28 steps and 58 vertices, and both vertices of the last column land on (30, 0), the middle of the ring at exactly 90 degrees. The first column likewise closes at (0, 30) instead of spanning 28 to 32.

A short arc of 4 degrees shows the first limit. There is one step today, and the ends would like 3.82 degrees each, but half the arc is 2, so each end takes 2 degrees and the shape is a small lens. The single middle step then has no length and its triangles have no area, which draws nothing. An arc of 356 degrees meets the other limit: the gap is 4 degrees, so each end again takes 2. The loop already divides by steps, so it only makes sense for a non-zero arc, and dividing the end length by the sweep relies on the same thing.

With the option off, the end fraction is 0 and no extra steps are added. The interpolation then runs from 0 to 1 and gives the same t as before, the narrowing is 0, and both radii and texture coordinates come out as they do now. That matters because existing objects must not change until someone turns the option on. A ring with no width, for instance from a circleWidth of zero or less, also takes this path, since there is nothing to round.

Texture coordinates need some care. Squeezing the full 0 to 1 range across a narrowing end would pinch the texture towards the tip. I let the coordinate across the ring follow the actual position instead, so both vertices of a tip read 0.5 and the pattern carries on undistorted. Along the arc, t remains the fraction of the sweep, so a gradient along the ring still runs from 0 to 1 between the tips.

LateUpdate compares the last built angle and width with the current ones, so the new option needs the same treatment or a run-time switch would go unnoticed until the next angle change. It is a public field like circleWidth for the same reason. rotateCircle animates circleWidth and asks for a refresh itself. Since the end length is worked out from the clamped radii on each rebuild, it follows that animation without further work. The header comment lists what triggers a rebuild, so it has to mention the option too.

Tests should pin down that with the option off, 90 degrees still yields 34 vertices with square ends. With it on, both vertices of the first and last columns should coincide on the centre line at the exact start and end angles, for 90 and for -90. At 4 and 356 degrees no column should step back past its neighbour, and at 360 the result should match the square one. A last case should flip the option between frames and check that the mesh follows.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ring arc in the object's XY plane: it starts at twelve o'clock and runs clockwise
  * through endAngle degrees (a negative angle runs the other way, 360 closes the ring), between
- * radius - circleWidth and radius, into the mesh of the object's MeshFilter. The vertices, uvs and
- * triangles are rebuilt whenever endAngle or circleWidth has changed (checked after the frame's
+ * radius - circleWidth and radius, into the mesh of the object's MeshFilter. With roundEnds an open
+ * arc narrows to a round tip at both ends, inside the given angle. The vertices, uvs and triangles
+ * are rebuilt whenever endAngle, circleWidth or roundEnds has changed (checked after the frame's
  * updates, so WeaponChargeCircle only sets endAngle), and at once by ForceRefreshMesh.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public float circleWidth = 4.0f;
 	public float endAngle = 360.0f;		// degrees
+	public bool roundEnds = false;		// round off both ends of an open arc
+	
+	private const int CAP_STEPS = 6;	// extra segments for each rounded end
 	
 	[SerializeField]
 	private float radius = 32.0f;
@@ -19,6 +23,7 @@
 	
 	private float mBuiltEndAngle;
 	private float mBuiltWidth;
+	private bool mBuiltRoundEnds;
 	private bool mIsBuilt = false;
 	
 	void Awake()
@@ -28,10 +33,29 @@
 	
 	void LateUpdate()
 	{
-		if (!mIsBuilt || mBuiltEndAngle != endAngle || mBuiltWidth != circleWidth)
+		if (!mIsBuilt || mBuiltEndAngle != endAngle || mBuiltWidth != circleWidth || mBuiltRoundEnds != roundEnds)
 		{
 			ForceRefreshMesh();
 		}
+	}
+	
+	// Fraction of the arc that each rounded end takes up; 0 means square ends.
+	private float GetCapPart(float angle, float inner, float outer)
+	{
+		float sweep = Mathf.Abs(angle);
+		float halfWidth = (outer - inner) * 0.5f;
+		if (!roundEnds || halfWidth <= 0.0f || sweep >= 360.0f)
+		{
+			return 0.0f;
+		}
+		
+		// Half the width, measured along the centre line of the ring.
+		float capAngle = halfWidth / (inner + halfWidth) * Mathf.Rad2Deg;
+		
+		// The ends may not cross on a short arc, and flatten out as the ring closes.
+		capAngle = Mathf.Min(capAngle, sweep * 0.5f);
+		capAngle = Mathf.Min(capAngle, (360.0f - sweep) * 0.5f);
+		return capAngle / sweep;
 	}
 	
 	public void ForceRefreshMesh()
@@ -39,6 +63,7 @@
 		mIsBuilt = true;
 		mBuiltEndAngle = endAngle;
 		mBuiltWidth = circleWidth;
+		mBuiltRoundEnds = roundEnds;
 		
 		float angle = Mathf.Clamp(endAngle, -360.0f, 360.0f);
 		int steps = (int)Mathf.Ceil(Mathf.Abs(angle) / 360.0f * Mathf.Max(segments, 3));
@@ -53,29 +78,47 @@
 		float outer = radius;
 		float inner = Mathf.Clamp(radius - circleWidth, 0.0f, radius);
 		
-		Vector3[] vertices = new Vector3[(steps + 1) * 2];
-		Vector2[] uvs = new Vector2[(steps + 1) * 2];
-		int[] triangles = new int[steps * 6];
+		float capPart = GetCapPart(angle, inner, outer);
+		int capSteps = capPart > 0.0f ? CAP_STEPS : 0;
+		int total = steps + capSteps * 2;
 		
-		for (int i = 0; i <= steps; i++)
+		Vector3[] vertices = new Vector3[(total + 1) * 2];
+		Vector2[] uvs = new Vector2[(total + 1) * 2];
+		int[] triangles = new int[total * 6];
+		
+		for (int i = 0; i <= total; i++)
 		{
-			float t = (float)i / steps;
+			// Evenly spaced and at full width between the rounded ends.
+			float t = Mathf.Lerp(capPart, 1.0f - capPart, (float)(i - capSteps) / steps);
+			float inset = 0.0f;		// share of the width cut off on each side
+			
+			int fromEnd = Mathf.Min(i, total - i);
+			if (fromEnd < capSteps)
+			{
+				// A quarter turn leads from the tip to the full width.
+				float turn = (float)fromEnd / capSteps * Mathf.PI * 0.5f;
+				float along = capPart * (1.0f - Mathf.Cos(turn));
+				t = i < capSteps ? along : 1.0f - along;
+				inset = 0.5f * (1.0f - Mathf.Sin(turn));
+			}
 			
 			// 12 o'clock is 90 degrees; a positive angle turns clockwise.
 			float rad = (90.0f - angle * t) * Mathf.PI / 180.0f;
 			float x = Mathf.Sin(rad + Mathf.PI * 0.5f);		// cos
 			float y = Mathf.Sin(rad);
+			float from = inner + (outer - inner) * inset;
+			float to = outer - (outer - inner) * inset;
 			
-			vertices[i * 2] = new Vector3(x * inner, y * inner, 0.0f);
-			vertices[i * 2 + 1] = new Vector3(x * outer, y * outer, 0.0f);
-			uvs[i * 2] = new Vector2(t, 0.0f);
-			uvs[i * 2 + 1] = new Vector2(t, 1.0f);
+			vertices[i * 2] = new Vector3(x * from, y * from, 0.0f);
+			vertices[i * 2 + 1] = new Vector3(x * to, y * to, 0.0f);
+			uvs[i * 2] = new Vector2(t, inset);
+			uvs[i * 2 + 1] = new Vector2(t, 1.0f - inset);
 		}
 		
 		// Clockwise as the camera (looking down +z) sees it; a negative angle flips the order.
 		bool clockwise = angle > 0.0f;
 		
-		for (int i = 0; i < steps; i++)
+		for (int i = 0; i < total; i++)
 		{
 			int in0 = i * 2;
 			int out0 = i * 2 + 1;
